Falling items all move identically: every pickup drops at exactly the same speed, because the random speed chosen when an item is created is thrown away. Spin is also tied to how often the game updates rather than to elapsed time, so it changes with frame rate. The starting angle is picked as whole degrees but used as radians. Falling pickups should each get their own fall speed around today's average. They should spin at a steady rate per second, in either direction, and start at a genuinely random angle. The constructor signature and the fields the gameplay screen and tests use must stay the same.

Right now the constructor builds the velocity as (0, r + 1) from `rand.NextDouble()`, then normalises it and scales it by .25. Normalising a vector that points straight down always gives (0, 1), so the random term is lost. Every item falls at 0.25 pixels per millisecond, and the existing comment says as much. Items that spawn together therefore keep their vertical spacing for the whole fall, and the drop looks mechanical. The randomness was plainly meant to matter.

The spin has a separate problem. `rotationSpeed` is a whole number of degrees from 0 to 5, and `Update` adds `MathHelper.ToRadians(rotationSpeed)` once per call, however much time has passed. Position, by contrast, already scales by elapsed milliseconds. A long frame moves the item further but turns it no further, so spin depends on the update rate. On top of that, `rotation = rand.Next() % 360` stores a value from 0 to 359, and `Draw` passes it to `spriteBatch.Draw` as radians. The angle still looks random, but only by accident.

I want one consistent motion model. The fall speed becomes a uniform draw between two named limits. The spin becomes degrees per second with a random sign. Both are integrated against elapsed time. I choose 0.2 to 0.3 pixels per millisecond so the average stays at today's 0.25 and the game's pace hardly changes. I keep the velocity a plain `Vector2` of (0, fallSpeed) rather than normalising anything, because there is no direction to preserve. The items only ever fall straight down.

I considered keeping the (r + 1) vector and dropping the normalise call. That gives speeds of 0.25 to 0.5, which makes the game noticeably faster on average, and it hides the real range behind arithmetic. Named constants `MinFallSpeed` and `MaxFallSpeed` make the range obvious and easy to tune. For spin I keep the same six choices from `rand.Next() % 6` and scale them by a fifth of `MaxRotationSpeed`, which is 150 degrees per second. The choices are 0, 30, 60, 90, 120 and 150 degrees per second, roughly 0 to 5 degrees per 33 ms frame. So the look stays close to today, and a result of 0 still leaves the item unspun.

In `Update` I switch from `ElapsedGameTime.Milliseconds` to `TotalMilliseconds` as a float. `Milliseconds` is only the integer millisecond component: a 16.67 ms step counts as 16, and a step of a second or more wraps around. The same elapsed value drives both position and rotation. The spin adds `ToRadians(rotationSpeed) * elapsedMs / 1000`. I then wrap the angle with `MathHelper.WrapAngle` so it stays in [-π, π] and never drifts into large values. `Draw` reads `rotation` as before, and the bounds rebuild below is untouched.

Two worked cases. Take a 33 ms frame with `NextDouble` returning 0.5. Today the item moves 8.25 pixels. Under the new lines the fall speed is 0.2 + 0.1 × 0.5 = 0.25, so it also moves 8.25 pixels. With a draw of 0 it moves 6.6 pixels instead, and with a draw near 1 it moves close to 9.9 pixels. For spin, suppose `rand.Next() % 6` gives 3. Today that is 3 degrees per update, whether the frame lasts 33 ms or 66 ms. Under the new lines it is 90 degrees per second: about 2.97 degrees at 33 ms and 5.94 degrees at 66 ms. A starting draw of 180 now means π radians instead of 180 radians.

Edge cases: `NextDouble` never returns 1, so the speed stays strictly below `MaxFallSpeed`, and the minimum keeps every item moving. The extra `rand.Next()` call for spin direction changes which values later calls to the shared `Random` return. Spawn positions therefore differ from before for the same seed, which is harmless. The constructor signature, `position`, `bounds`, `type` and `points` all stay the same. The gameplay screen's four `new Item(...)` calls and the tests' object initialisers that overwrite `position` keep compiling and behaving as they do. The one caveat is that the tests probably run a frame of `Update` after placing items. The per-frame drop now ranges from about 6.6 to 9.9 pixels instead of a fixed 8.25, so their overlap margins still need checking.

A test should pin down three things. The fall speed of many items built from one seeded `Random` should lie within [0.2, 0.3) pixels per millisecond and not all be equal. Calling `Update` with a 66 ms `GameTime` should move an item exactly twice as far as a 33 ms one. The angle after many updates should stay within [-π, π].

@@ -24,7 +24,16 @@
         public Vector2 position = Vector2.Zero;
         public FloatRectangle bounds;
         float rotation;
-        float rotationSpeed = 2.0f;
+        // Spin in degrees per second; negative values spin anticlockwise.
+        float rotationSpeed = 0.0f;
+
+        // Fall speed range in pixels per millisecond. Each item picks its own speed in
+        // [MinFallSpeed, MaxFallSpeed) so that items no longer fall in lockstep.
+        const float MinFallSpeed = 0.2f;
+        const float MaxFallSpeed = 0.3f;
+
+        // Fastest spin in degrees per second, about 5 degrees per 33 ms frame.
+        const float MaxRotationSpeed = 150.0f;
         Texture2D texture;
         public ItemType type;
         public int points;
@@ -38,29 +47,39 @@
             xRange = xRange % (maxX - minX);
             xRange = xRange + minX;
             position = new Vector2(xRange, -texture.Height);
-            velocity = new Vector2(0.0f, (float)rand.NextDouble() + 1);
-            // Normalising (0, r + 1) always yields (0, 1), so the random part has no effect and
-            // every item falls 0.25 pixels per millisecond, about 8 pixels per 33 ms frame.
-            velocity.Normalize();
-            velocity *= .25f;
+            // Each item draws its own fall speed, so a shower of items spreads out as it falls.
+            // 0.2 to 0.3 pixels per millisecond is about 7 to 10 pixels per 33 ms frame.
+            float fallSpeed = MinFallSpeed + (MaxFallSpeed - MinFallSpeed) * (float)rand.NextDouble();
+            velocity = new Vector2(0.0f, fallSpeed);
             this.type = type;
             // This box is replaced on the first Update, which the gameplay screen runs before any
             // collision test.
             bounds = new FloatRectangle(position.X, position.Y, texture.Width - 10, texture.Height - 10);
             this.points = points;
 
-            rotation = rand.Next() % 360;
+            // Start at a random whole-degree angle, stored in radians as Draw expects.
+            rotation = MathHelper.ToRadians(rand.Next() % 360);
 
-            // Whole degrees per update from 0 to 5, converted to radians in Update; 0 leaves the
-            // item unspun.
-            rotationSpeed = rand.Next() % 6;
+            // Spin speed in degrees per second, in steps of a fifth of MaxRotationSpeed from 0 up
+            // to MaxRotationSpeed, turning either way; 0 leaves the item unspun.
+            rotationSpeed = (rand.Next() % 6) * (MaxRotationSpeed / 5.0f);
+            if (rand.Next() % 2 == 0)
+            {
+                rotationSpeed = -rotationSpeed;
+            }
         }
 
         public void Update(GameTime gameTime)
         {
+            // Movement and spin both scale with elapsed time, so a slow frame moves and turns the
+            // item as far as several quick ones would.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            position += velocity * elapsedMs;
+            rotation += MathHelper.ToRadians(rotationSpeed) * elapsedMs / 1000.0f;
+            // Keep the angle in [-pi, pi] so it never grows without bound over a long fall.
+            rotation = MathHelper.WrapAngle(rotation);
+
             // Bounds are rebuilt every frame from the current position, centred on the sprite.
-            position += velocity * gameTime.ElapsedGameTime.Milliseconds;
-            rotation += MathHelper.ToRadians(rotationSpeed);
             bounds = new FloatRectangle(position.X + texture.Width / 2, position.Y + texture.Height / 2, texture.Width, texture.Height);
         }
 
